The Event Hub data source dialog accepts any whole number as the queue size, so 0 or -5 is saved without complaint. Reopening that data source then shows 15, hiding what was stored. A queue size below 1 should be refused on OK with the existing invalid queue size message. Data sources already holding such a value should still open showing 15.

The dialog holds two opinions about what a queue size may be. When it fills the form in edit mode, it treats anything below 1 as unusable and shows 15 instead. When it reads the form back, the only test is whether int.TryParse succeeds, and the comment there says outright that zero and negative values are accepted and stored unchanged. So a user can type a value that the dialog itself declines to display the next time it opens.

With the present lines, typing 0 parses, passes the check and is stored. Reopening the element shows 15, and pressing OK then saves 15, so the setting changes without the user having chosen it. Typing -5 goes the same way. The main window places the dialog's Element into the package data after an edit and hands it to AddData after a creation, so the bad number probably travels on to whatever consumes the queue. With the new condition, both 0 and -5 reach the _General_InvalidQueueSize_ message and FormToElement returns false. 1 and 15 still pass, and text such as abc is refused exactly as before.

I prefer refusing the value to quietly turning it into 15 at save time. Substitution would keep the dialog consistent with itself, but the user would still end up with a number they never entered and no word about it. The branch that reports unparsable text already carries a message that fits, so the lower bound can join that condition, with no new resource string to translate. Because the parse comes first and the two tests are joined with ||, the comparison only matters when parsing has succeeded.

The fallback on loading has to stay. An element saved earlier may still hold 0, and showing that raw value would greet the user with a form that cannot be confirmed until they correct a field they may not have come to change. Keeping 15 there lets such an element open and save as it does today. Since loading and saving now depend on the same limit, I want the 1 and the 15 named once on the class, so that the two sides cannot drift apart again. Both comments about queue size also need rewording: one says any integer is accepted, and the other describes saving 0 as something the dialog still allows.

I leave the upper end alone, because nothing here suggests a maximum and inventing one could reject sizes that work today. For a new data source, the starting text of the queue size box is probably set in the markup; it still has to be checked that it is at least 1. Tests should pin the boundary: 0 and -5 refused with the message and a false result, 1 accepted and stored as 1. They should also cover loading, where a stored 0 shows 15 and a stored 40 shows 40.

@@ -26,6 +26,17 @@
         /// </summary>
         private readonly AzureEventHubListElementInfo _originalElement;
 
+        /// <summary>
+        /// Smallest queue size that the dialog accepts. OnLoaded and FormToElement share it, so a
+        /// value that can be saved is also shown unchanged when the element is reopened.
+        /// </summary>
+        private const int MinimumQueueSize = 1;
+
+        /// <summary>
+        /// Queue size shown in place of a stored value below <see cref="MinimumQueueSize"/>.
+        /// </summary>
+        private const int DefaultQueueSize = 15;
+
         internal bool Editing { get; }
 
         internal AzureEventHubListElementInfo Element { get; private set; }
@@ -71,16 +82,11 @@
                     StorageConnectionStringTextBox.Text = Element.StorageConnectionString;
                     StorageContainerNameTextBox.Text = Element.StorageContainerName;
 
-                    // A stored queue size below 1 is shown as 15, so an element saved with 0
-                    // reopens showing 15 and saves 15 if left alone.
-                    if (Element.QueueSize < 1)
-                    {
-                        QueueSizeTextBox.Text = "15";
-                    }
-                    else
-                    {
-                        QueueSizeTextBox.Text = Element.QueueSize.ToString();
-                    }
+                    // FormToElement refuses a queue size below the minimum, but an element stored
+                    // earlier may still hold one. It is shown as the default, which is then saved
+                    // if left alone.
+                    int shownQueueSize = Element.QueueSize < MinimumQueueSize ? DefaultQueueSize : Element.QueueSize;
+                    QueueSizeTextBox.Text = shownQueueSize.ToString();
                 }
                 else
                 {
@@ -162,9 +168,9 @@
                 return false;
             }
 
-            // Any integer text is accepted here, including zero or negative values, and is stored
-            // unchanged.
-            if (!int.TryParse(QueueSizeTextBox.Text, out var queueSize))
+            // Zero and negative values parse as integers but are no usable queue size, so they are
+            // refused just like text that is not a number.
+            if (!int.TryParse(QueueSizeTextBox.Text, out var queueSize) || queueSize < MinimumQueueSize)
             {
                 MessageBoxHelper.Show(this, ResourcesHelper.GetValue("_General_InvalidQueueSize_"));
                 return false;
